The database section of the startup banner does not say which database the application will use. For PostgreSQL it prints only the host, so two databases on one server look identical, and a connection string using `Server=` shows "unknown". For SQLite it prints the data source as typed, so a relative path hides which file is meant.

Show the PostgreSQL port when configured and the database name, and the absolute SQLite file with a mark if it is missing. Accept the usual alternative key names and quoted values. Report a malformed connection string as a configuration error. Never print credentials.

The database section exists so that someone starting the application can see at a glance what it is about to talk to. At the moment it answers only part of that question. After the provider and its source, the PostgreSQL branch prints one Host line and the SQLite branch prints one Database line, and both values come from a regular expression run over the raw connection string.

For PostgreSQL the host alone is a weak answer. With `Host=db1;Database=orders` and `Host=db1;Database=orders_test` the present lines print `Host:     db1` both times. Pointing a process at the wrong database on the right server is an easy configuration mistake, and the banner is the natural place to catch it, yet the two cases look the same there.

The host lookup also depends on one spelling. The pattern is `Host=([^;]+)`, so `Server=db1;Port=5433;Database=orders` has no match and the method returns "unknown", although Npgsql, which is probably the driver behind this provider, takes Server as another name for Host. The SQLite pattern has the same limit: it wants `Data Source=`, so `DataSource=app.db` or `Filename=app.db` also ends up as "unknown".

For SQLite the value is shown exactly as written. `Data Source=app.db` gives `Database: app.db`, which says nothing about the folder. A relative path depends on where the process starts, so launching from a different directory can quietly open, or create, another file. The line that would expose this is the absolute path, together with a hint when nothing exists there.

I could widen the two patterns and add more for the port and the database name. I don't like that direction. The comments beside the patterns already admit that any key ending in `Host=` can match and that a quoted path containing a semicolon is cut at the semicolon. Every extra pattern would carry the same flaws, and a loose `Database=` or `Port=` pattern would be just as exposed to neighbouring keys.

`DbConnectionStringBuilder` from System.Data.Common is the better fit. It ships with the platform, ignores case in keys, trims the spacing around them and understands quotes. The provider-specific builders are an alternative, but they would tie this class directly to both driver packages, and all I need is a handful of named values. So I parse the string once and let both extractors read from the parsed settings through one small helper that tries several key names in order. With that in place nothing in these methods needs regular expressions, and that import can go.

The accepted names go into three arrays next to the fields: Host and Server, Database and DB, and the three SQLite spellings. The SQLite names are needed twice, once for the value as typed and once for resolving the file, so keeping them in one place stops the two readings from drifting apart.

Take `Server=db1;Port=5433;Database=orders` with the PostgreSQL provider. Today the provider-specific output is `Host:     unknown` and nothing more. Afterwards it is `Host:     db1`, `Port:     5433` and `Database: orders`. For `Data Source=app.db` started in `/srv/app`, with no data directory set, the Database line still reads `app.db`, and a further line reads `File:     /srv/app/app.db`, followed by ` (not found)` if the file is absent.

I print the port only when the string states one. Filling in 5432 is tempting, but a host entry can probably carry its own port, and then a guessed number would contradict the line above it. A missing database name is different: the section is supposed to answer that question, so it prints "unknown", the same word the host already uses. User name and password are never read, and the method's summary says so.

Not every SQLite data source names a file. `:memory:` and `Mode=Memory` have none, so the File line is left out for them. Names starting with `file:` are URIs, and a leading `|` is the data directory macro; the driver expands both, and printing my own guess would be worse than printing nothing. For ordinary relative paths I start from the DataDirectory value on the application domain when one is set and from the current directory otherwise, which is probably how the SQLite driver does it. `Path.Combine` returns a rooted second argument unchanged, so absolute paths need no branch of their own.

Malformed strings need a deliberate choice. The builder throws ArgumentException for something like `Host=db1;oops`, where the pattern happily returns `db1`. I let the exception reach the catch at the end of the section, which prints the yellow "Unable to load configuration" message with the reason. The driver would most likely refuse such a string as well, so an early explanation is more useful than a plausible host. I parse after the Provider and Source lines, so those two still appear. A null or empty string simply gives empty settings and therefore "unknown", as it does now.

Two smaller differences follow from real parsing. Quotes around a value disappear, so `Data Source="my app.db"` shows `my app.db` without them, and a quoted semicolon no longer cuts the path short. If a key is repeated, the builder keeps the last value where the pattern took the first; I expect the drivers to do the same, so the banner should move closer to the truth.

Both extractors are private, so giving them a different parameter type affects nobody outside the class. The one member I know other code relies on is the static `GetApplicationVersion`, which VersionInfoService calls, and nothing in this work concerns it. What could matter is a script that reads banner text: the existing labels and their padding stay as they are, with the new lines placed after them, although under PostgreSQL a `Database:` line now appears where there was none.

A test can capture console output and check each provider. I would pin the `Server=` example with all three values, the same string without a port to confirm that no Port line appears, and a string containing a password to confirm that it never shows up. For SQLite I would cover a relative path with and without an existing file, a quoted path with a semicolon, and both in-memory forms with no File line. One malformed string should show that Provider and Source are still printed before the error.

@@ -1,8 +1,9 @@
 using System;
+using System.Data.Common;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
-using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
@@ -22,6 +23,12 @@
     private readonly IConfiguration _configuration;
     private readonly IServiceProvider _serviceProvider;
     private readonly KestrelConfigurationReader _kestrelReader;
+
+    // Connection string keys that mean the same thing to the database drivers, in the order in
+    // which they are tried.
+    private static readonly string[] PostgreSQLHostKeys = { "Host", "Server" };
+    private static readonly string[] PostgreSQLDatabaseKeys = { "Database", "DB" };
+    private static readonly string[] SqliteDataSourceKeys = { "Data Source", "DataSource", "Filename" };
 
     /// <summary>
     /// Initializes a new instance of the StartupBanner
@@ -224,6 +231,8 @@
 
     /// <summary>
     /// Prints the database configuration section showing provider-specific information.
+    /// PostgreSQL shows the server and the database on it; SQLite shows the configured data source
+    /// and the file it resolves to. User names and passwords are never printed.
     /// </summary>
     private void PrintDatabaseSection()
     {
@@ -253,10 +262,26 @@
             Console.WriteLine($"Provider: {provider}");
             Console.WriteLine($"Source:   {configSource}");
 
+            // Parsed after the lines above so that they still appear when the string is malformed;
+            // the resulting ArgumentException is reported by the catch below.
+            var connectionSettings = new DbConnectionStringBuilder
+            {
+                ConnectionString = connectionString
+            };
+
             if (provider == DatabaseProvider.Sqlite)
             {
-                var dbPath = ExtractSqliteDbPath(connectionString);
+                var dbPath = ExtractSqliteDbPath(connectionSettings);
                 Console.WriteLine($"Database: {dbPath}");
+
+                // A relative data source depends on where the process was started, so the
+                // absolute path is shown as well.
+                var filePath = ResolveSqliteFilePath(connectionSettings);
+                if (filePath != null)
+                {
+                    var fileState = File.Exists(filePath) ? "" : " (not found)";
+                    Console.WriteLine($"File:     {filePath}{fileState}");
+                }
                 
                 // Show SQLite production warning
                 var environment = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
@@ -272,8 +297,19 @@
             }
             else if (provider == DatabaseProvider.PostgreSQL)
             {
-                var host = ExtractPostgreSQLHost(connectionString);
+                var host = ExtractPostgreSQLHost(connectionSettings);
                 Console.WriteLine($"Host:     {host}");
+
+                // Printed only when configured: a host entry may carry its own port, so a guessed
+                // default could be wrong.
+                var port = ReadConnectionValue(connectionSettings, "Port");
+                if (port != null)
+                {
+                    Console.WriteLine($"Port:     {port}");
+                }
+
+                var databaseName = ReadConnectionValue(connectionSettings, PostgreSQLDatabaseKeys) ?? "unknown";
+                Console.WriteLine($"Database: {databaseName}");
             }
         }
         catch (Exception ex)
@@ -315,43 +351,81 @@
     /// <summary>
     /// Extracts PostgreSQL host from connection string.
     /// </summary>
-    private string ExtractPostgreSQLHost(string? connectionString)
-    {
-        if (string.IsNullOrEmpty(connectionString))
-        {
-            return "unknown";
-        }
-
-        // Takes the first "Host=" up to the next ';'. Because there is no boundary check, keys
-        // that end in "Host=" can also match.
-        var match = Regex.Match(connectionString, @"Host=([^;]+)", RegexOptions.IgnoreCase);
-        if (!match.Success)
-        {
-            return "unknown";
-        }
-
-        return match.Groups[1].Value;
+    private string ExtractPostgreSQLHost(DbConnectionStringBuilder settings)
+    {
+        // A list of hosts is returned as it is written.
+        return ReadConnectionValue(settings, PostgreSQLHostKeys) ?? "unknown";
     }
 
     /// <summary>
     /// Extracts SQLite database path from connection string.
     /// </summary>
-    private string ExtractSqliteDbPath(string? connectionString)
-    {
-        if (string.IsNullOrEmpty(connectionString))
-        {
-            return "unknown";
-        }
-
-        // For "Data Source=app.db;Cache=Shared" this gives "app.db". A quoted path that contains
-        // ';' is cut at the ';'.
-        var match = Regex.Match(connectionString, @"Data Source=([^;]+)", RegexOptions.IgnoreCase);
-        if (!match.Success)
-        {
-            return "unknown";
-        }
-
-        return match.Groups[1].Value;
+    private string ExtractSqliteDbPath(DbConnectionStringBuilder settings)
+    {
+        // For "Data Source=app.db;Cache=Shared" this gives "app.db".
+        return ReadConnectionValue(settings, SqliteDataSourceKeys) ?? "unknown";
+    }
+
+    /// <summary>
+    /// Resolves the SQLite data source to the absolute path of its database file.
+    /// </summary>
+    /// <param name="settings">Parsed connection string</param>
+    /// <returns>The absolute path, or null when the data source does not name a plain file</returns>
+    private string? ResolveSqliteFilePath(DbConnectionStringBuilder settings)
+    {
+        var dataSource = ReadConnectionValue(settings, SqliteDataSourceKeys);
+        if (dataSource == null)
+        {
+            return null;
+        }
+
+        // In-memory databases have no file, whether chosen by name or by mode.
+        var mode = ReadConnectionValue(settings, "Mode");
+        if (dataSource == ":memory:" || string.Equals(mode, "Memory", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // URI names and the |DataDirectory| macro are expanded by the driver, so no path is
+        // guessed for them here.
+        if (dataSource.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+            || dataSource.StartsWith("|", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // Relative paths start from the DataDirectory value when one is set, otherwise from the
+        // working directory. Path.Combine leaves an absolute data source as it is.
+        var baseDirectory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+        if (string.IsNullOrEmpty(baseDirectory))
+        {
+            baseDirectory = Directory.GetCurrentDirectory();
+        }
+
+        return Path.GetFullPath(Path.Combine(baseDirectory, dataSource));
+    }
+
+    /// <summary>
+    /// Reads the first non-empty value stored under any of the given connection string keys.
+    /// </summary>
+    /// <param name="settings">Parsed connection string</param>
+    /// <param name="keys">Accepted key names, compared without regard to case</param>
+    /// <returns>The value, or null when none of the keys has one</returns>
+    private static string? ReadConnectionValue(DbConnectionStringBuilder settings, params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            if (settings.TryGetValue(key, out var value))
+            {
+                var text = value?.ToString();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
